When an exported measurement file contains a bad record, loading it fails with a bare runtime error. This can be a number that does not parse, a value too large for its field, a pixel line with fewer than three values, or a record with too few columns. The error does not say which line of the file is at fault or which field could not be read, so finding the problem in a large export means searching by hand. Loading should still reject such files completely. The error should say which file, which physical line, which field and which text caused it.

Today `Load` skips the header and then reads record by record. A record can span several physical lines, because its quoted pixel block contains newlines. The inner while loop keeps appending lines until the quotes balance. The record is then split at commas and each column is handed straight to `uint.Parse`, `ushort.Parse` or `double.Parse` by position. The pixel block is read with a `StringReader`: five lines are discarded, and every remaining line is split at spaces into X, Y and ToT. Any failure escapes as whatever the framework throws. That can be a `FormatException` with a message like "The input string '4x' was not in a correct format.", an `OverflowException` for out-of-range values, or an `IndexOutOfRangeException` when `split[9]` or `values[2]` is missing. None of them names the line or the column.

There is already a hint that someone meant to track position. The record loop declares `lineNumber` in its `for` header, but nothing uses it. It also would not be correct if used, because it counts records rather than physical lines, and a single record covers many lines of the file. So I want a real physical line counter. The header is line 1. Each record remembers the line it starts on, and every extra line pulled in by the quote-balancing loop advances the counter. Inside the pixel block, each line read from `sr2` corresponds to one physical line. The block starts on the record's first line, right after the opening quote, so the pixel line counter starts at the record's line and advances once per skipped line and once per parsed pixel line. That holds as long as the columns before the pixel block carry no newlines. That is probably always the case in these exports, since they are the plain ID and a second short field.

For the parse failures I want one small generic helper rather than a try/catch around every call. It takes the parse function, the text, a column name, the file path and the line. It returns the parsed value, or rethrows as a `FormatException` whose message carries all of that, and it keeps the original exception as the inner exception. It catches only `FormatException` and `OverflowException`, which are the two failures the numeric `Parse` methods raise for a non-null string. The strings here always come from `Split`, so they are never null. The call sites stay one line each, using method groups like `ushort.Parse`. Type inference handles those the same way it does for `Select(int.Parse)`.

The structural failures are easier to check up front than to catch. After splitting a record, fewer than 10 columns means `split[9]` would be out of range, so I throw a `FormatException` that names the record's line and the column count found. The same applies when a pixel line splits into fewer than three values. There I throw with the pixel line number and the offending text. Catching `IndexOutOfRangeException` instead would mask genuine bugs and would not say what was expected.

I considered another route: mapping columns by the header names rather than by position. That would also make errors more meaningful. However, it changes how files are interpreted, and I do not know every header variant in circulation. The task is about diagnosing bad input, not about the layout, so positions stay as they are. I also leave the enum casts as they are. The existing comment says they accept any ushort value, and rejecting undefined values would turn files that load today into failures. Only the ushort parse underneath the casts gets a named column.

Behaviour for valid files must not change. Every value is parsed by the same framework method with the same culture handling. `double.Parse` still uses the current culture. The arguments reach `Cluster.Create` in the same order, nulls are still removed, and `FileName` is still the name without its extension. The sample file used by the tests loads to three clusters with IDs 1, 2 and 3 and pixel counts 5, 9 and 3, and that stays exactly so. `File` builds its histograms from `Data.Clusters` and is unaffected.

What callers will notice is the exception type for broken files. Overflows, missing columns and short pixel lines now all arrive as `FormatException` instead of `OverflowException` or `IndexOutOfRangeException`. Plain format errors stay `FormatException` but get a located message. That is the point of the change, and nothing reads the old types as far as I can tell. The comment that says a malformed value throws needs to say that the exception now names the location. Loading remains all-or-nothing.

Take the first record after the header, starting on line 2. Its block's sixth line, which is the first pixel line after the five skipped ones, sits on physical line 7 and reads "12 4x 7". Today that throws the framework's bare format error for "4x". With the new lines it throws "path, line 7: cannot read pixel Y from "4x"", with the original exception as the inner exception. A second case is a record whose size column holds 70000. Today that is an `OverflowException` with no context. Now it is a `FormatException` reading "path, line N: cannot read Size from "70000"", where N is the line that record starts on.

A trailing blank line in the middle of the file is worth a thought. Today it splits into one column and fails on `split[2]` with an index error. Now it fails with a column-count message naming that line. I keep it as a failure rather than skipping it silently, since skipping would change what counts as a valid file.

A test should pin the line numbers: a two-record fixture with a bad pixel value in the second record, asserting on the line in the message. It should also check that an oversized value becomes a `FormatException` with an `OverflowException` inner exception, and that a record with too few columns is reported with its starting line.

@@ -32,53 +32,75 @@
                 
         //the header line is skipped, then every record is read to the end of the file
         sr.ReadLine();
-        for (int lineNumber = 0; !sr.EndOfStream; lineNumber++)
+        //lineNumber is the physical line last read; the header is line 1
+        int lineNumber = 1;
+        while (!sr.EndOfStream)
         {
-            //reads the line of the file
+            //reads the line of the file, remembering the line the record starts on
             string line = sr.ReadLine();
+            int recordLine = ++lineNumber;
 
             //the quoted pixel block spans several lines: reads on until its quotes close, then drops them
             while (line.Split('"').Length % 2 == 0 && !sr.EndOfStream)
+            {
                 line += "\n" + sr.ReadLine();
+                lineNumber++;
+            }
             line = line.Replace("\"", "");
 
             //firstly splitting at the commas and storing it in the split string
             var split = line.Split(',');
+            if (split.Length < 10)
+                throw new FormatException($"{filepath}, line {recordLine}: expected at least 10 columns but found {split.Length}");
 
             // Columns are taken by position: 0 ID, 2 pixels, 3 X, 4 Y, 5 Time, 6 Size, 7 Energy, 8
             // particle, 9 shape class; the enum casts accept any ushort value.
             using (StringReader? sr2 = new StringReader(split[2]))
             {
+                //the pixel block starts on the record's first line; this is the physical line read next
+                int pixelLine = recordLine;
+
                 //extra or uninteresting data is discarded
                 for (int x = 0; x < 5 && sr2.Peek() != -1; x++)
                 {
                     sr2.ReadLine();
+                    pixelLine++;
                 }
 
                 //stores all the pixels' [X][Y][ToT]
                 string? str;
                 List<Pixel> pixel = new List<Pixel>();
                 // Each remaining line must hold at least three space-separated integers X, Y and
-                // Tot; a malformed value throws out of Load, so no partial result is returned.
+                // Tot; a malformed value throws a FormatException naming the file, line and field out
+                // of Load, so no partial result is returned.
                 while ((str = sr2.ReadLine()) != null)
                 {
                     //takes all the values into a string
                     var values = str.Split(' ');
-
+                    if (values.Length < 3)
+                        throw new FormatException($"{filepath}, line {pixelLine}: expected X, Y and ToT but found \"{str}\"");
 
                     //parses the string into the actual values
-                    ushort x = ushort.Parse(values[0]);
-                    ushort y = ushort.Parse(values[1]);
-                    ushort tot = ushort.Parse(values[2]);
+                    ushort x = ParseField(ushort.Parse, values[0], "pixel X", filepath, pixelLine);
+                    ushort y = ParseField(ushort.Parse, values[1], "pixel Y", filepath, pixelLine);
+                    ushort tot = ParseField(ushort.Parse, values[2], "pixel ToT", filepath, pixelLine);
 
                     //adds a pixel entry in the pixel List
                     pixel.Add(new Pixel(x, y, tot));
+                    pixelLine++;
                 }
 
                 //adds all the data into celements, making and creating a new Cluster type with all the needed values 
-                celements.Add(Cluster.Create(uint.Parse(split[0]), ushort.Parse(split[3]), ushort.Parse(split[4]), uint.Parse(split[5]),
-                    ushort.Parse(split[6]), double.Parse(split[7]), (ClusterType)ushort.Parse(split[9]),
-                    (RadiationType)ushort.Parse(split[8]), pixel));
+                celements.Add(Cluster.Create(
+                    ParseField(uint.Parse, split[0], "ID", filepath, recordLine),
+                    ParseField(ushort.Parse, split[3], "X", filepath, recordLine),
+                    ParseField(ushort.Parse, split[4], "Y", filepath, recordLine),
+                    ParseField(uint.Parse, split[5], "Time", filepath, recordLine),
+                    ParseField(ushort.Parse, split[6], "Size", filepath, recordLine),
+                    ParseField(double.Parse, split[7], "Energy", filepath, recordLine),
+                    (ClusterType)ParseField(ushort.Parse, split[9], "shape class", filepath, recordLine),
+                    (RadiationType)ParseField(ushort.Parse, split[8], "particle", filepath, recordLine),
+                    pixel));
             }
         }
 
@@ -88,4 +110,17 @@
         Trace.WriteLine(Path.GetFileNameWithoutExtension(filepath));
         return new Data(filepath, Path.GetFileNameWithoutExtension(filepath), celements);
     }
+
+    //parses one field; an invalid or out-of-range value becomes a FormatException naming the file, line and column
+    private static T ParseField<T>(Func<string, T> parse, string text, string column, string filepath, int line)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException($"{filepath}, line {line}: cannot read {column} from \"{text}\"", e);
+        }
+    }
 }
